Pressing the tool panel's buttons while it is still sliding leaves it in the wrong place. A close pressed halfway through opening parks it too far left for good, a reopen during closing brings the show button back over an open panel, and an immediate close during a slide is undone by that slide.

The panel should accept a press at any moment, turn round from where it is in proportionally less time, and always come to rest at its proper open or closed place. The show button and the preset list must match the panel once it has closed.

The panel has two resting places, closed and open, but nothing in the present code knows either of them. RectTransMoveRight and RectTransMoveLeft each read transform.localPosition.x at the moment of the press and add or subtract the panel's width plus the ItemPanel width. That is correct only if the panel is standing still when it is read. During the half second of a slide the position is some value in between, and the target inherits that error.

Take the numbers from the comment in RectTransMoveRight: closed at x = -500, widths 300 and 200. Opening aims at 0. If the close button is pressed when x is -250, RectTransMoveLeft computes -250 - 500 and aims at -750. The panel ends 250 units left of home. The next opening starts from there and reaches only -250, so the panel stays half way out, and nothing ever corrects it.

The other direction fails in the same manner. Closing from 0, with a second press at x = -250, aims at 250 instead of 0. Here the show button goes wrong too: the first press has started WaitToActive, nothing stops that coroutine, and half a second later it activates the button although the panel has been told to open again.

There is also the matter of two tweens at once. AssitPanelMove starts a new DOLocalMove without stopping the one before, so both write the same local position until the older one finishes. AssitPanelController shows this most plainly. Called at x = -250 while the panel is opening, it sets x to -750, marks the panel closed and shows the button, and then the running tween carries the panel on to 0. The screen shows an open panel while isAssistShow is false. The UI root manager reads that flag before it touches the show button, so a flag that disagrees with the screen misleads more than this class.

The simplest cure would be to ignore presses while a slide runs. I don't want that: a user who opens the panel by mistake has to wait and press again, and AssitPanelController, which other code calls, cannot reasonably be ignored, because its purpose is to get the panel out of the way at once. Completing the running slide before starting the next would give right positions, but with a visible jump. Turning round from the current place is what a person expects of a sliding panel.

So I keep one tween in m_SlideTween and its end in m_SlideTarget, and I base every target on where the panel is due to rest. PanelRestPos returns m_SlideTarget while a slide is running and the local position otherwise. With the same numbers, a close pressed at -250 during opening starts from the rest position 0 and aims at -500. A reopen pressed at -250 during closing starts from the rest position -500 and aims at 0. However often the button is pressed, the two places stay the same.

I consider recording the closed position once in Awake and reject it. A RectTransform's local position depends on its parent's size, which may not be settled that early and may change later with the window. Reading the position when the panel is at rest keeps what happens today for an ordinary, uninterrupted open and close.

The distance has a related flaw. Closing measures both widths again, so if either changes while the panel is out, the way back differs from the way there. I therefore keep the distance used for opening in m_OpenDistance and close by the same amount. One case needs care: isAssistShow is a public field, so it can be set to true without this class ever having opened the panel, and a test or a scene probably could do that. The kept distance is then zero, and PanelClosedPos falls back to measuring the widths, which is what closing does today.

The duration needs a decision as well. Half a second for whatever is left would make a quick double press crawl over a few units. SlideTimeTo scales the time by the share of the distance that remains: 250 of 500 units takes 0.25 seconds, and a full slide still takes 0.5. The share is clamped to one, so no slide takes longer than today, and with no known distance the full time applies instead of a division by zero.

With a variable duration, a fixed wait in a coroutine no longer fits. The end of the slide should bring the show button back, so OnSlideEnd hangs on the tween's OnComplete and replaces WaitToActive. Kill without its complete argument does not run OnComplete, so a slide that is stopped or turned round never shows the button. Because isAssistShow flips in the same call that starts the slide, it tells OnSlideEnd which way the finished slide was going. A side benefit is that deactivating the panel's object in the middle of closing, which stops a coroutine, no longer loses the button.

The preset list needs the same attention. Closing hides the sub-panel as the slide begins, yet the panel's own buttons can still be pressed on the way out, so the list can be opened again and stay open on a closed panel. OnSlideEnd hides it once more. I could refuse the press while isAssistShow is false, but that would change what the button does when something triggers it on a closed panel, which works today. The hiding block already exists twice and would now be needed a third time, so it becomes ClosePreCameraPanel, with the same activeSelf check.

AssitPanelController keeps its contract: nothing happens if the panel is closed or already closing, and otherwise it jumps with no animation and shows the button immediately. The order inside matters. The closed position has to be worked out before StopSlide, because once the tween is forgotten PanelRestPos would report the in-between position and the old error would return. The same holds in AssitPanelMove, where the caller has computed the target before the old tween is killed.

I also check the stale reference. m_SlideTween is set to null both on completion and in StopSlide, and PanelRestPos asks IsActive besides, in case other code kills every tween in the scene. In that case the panel counts as being at rest wherever it stopped, which is the best answer available. The public members keep their names and meanings, although isAssistShow deserves a comment saying that it gives the direction during a slide.

Tests should pin down resting places and not frames. From x = -500 with widths 300 and 200: open and close undisturbed gives 0 and then -500; close during opening ends at -500 with the button active; reopen during closing ends at 0 with the button still inactive well after half a second; AssitPanelController during opening gives -500 at once and still -500 a second later. Two more are worth having: changing the ItemPanel width while the panel is open must not shift the closed place, and a preset list opened during closing must be hidden at the end.

@@ -1,7 +1,9 @@
 /*
  * Drives a slide-in tool panel and its list of preset camera views. Awake looks up child widgets
  * by path and wires ClickBtn and CloseBtn to the same toggle. That toggle tweens the panel
- * sideways by its own width plus the ItemPanel width and flips isAssistShow. The PreSetCamera
+ * sideways by its own width plus the ItemPanel width and flips isAssistShow. Only one slide runs
+ * at a time: a press during a slide turns the panel round, and every target is worked out from
+ * the place where the panel is due to rest, never from a place in between. The PreSetCamera
  * button toggles the preset sub-panel and rebuilds it from the scene's ObjectPool: each active
  * pool child whose name starts with the prefix in str adds one button per child of its own.
  * Clicking a button copies that child's position and rotation onto the main camera.
@@ -38,7 +40,8 @@
     private Button m_CloseBtn;
     private Button m_PreSetCamera;
     /// <summary>
-    /// True while the panel is slid out to the right; it is flipped at the end of AssitPanelIsShow
+    /// True while the panel is slid out to the right or on its way there, so during a slide it
+    /// gives the direction and not the place; it is flipped at the end of AssitPanelIsShow
     /// and cleared by AssitPanelController.
     /// </summary>
     public bool isAssistShow;
@@ -53,6 +56,23 @@
     private Transform m_PresetCameraViewPort;
     private Button m_LeftSetBtn;
     private Button m_RightSetBtn;
+    /// <summary>
+    /// 面板滑完整段距离所用的时间（秒）
+    /// </summary>
+    private const float SlideTime = .5f;
+    /// <summary>
+    /// The slide that is under way, or null while the panel is at rest. There is never more than
+    /// one.
+    /// </summary>
+    private Tweener m_SlideTween;
+    /// <summary>
+    /// Where the slide under way will end; it has no meaning while the panel is at rest.
+    /// </summary>
+    private Vector2 m_SlideTarget;
+    /// <summary>
+    /// How far the panel was moved by its last opening; zero until it is opened for the first time.
+    /// </summary>
+    private float m_OpenDistance;
     private void Awake()
     {
         m_ClickShowBtn = transform.Find("ClickBtn").GetComponent<Button>();
@@ -162,8 +182,9 @@
 
     void AssitPanelIsShow()
     {
-        // Opening hides the show button at once. Closing brings it back only after the wait in
-        // WaitToActive and also closes the preset sub-panel.
+        // Opening hides the show button at once. Closing also closes the preset sub-panel, but
+        // the show button comes back only when the slide has ended, in OnSlideEnd. Either may
+        // happen while the opposite slide is still running.
         if (!isAssistShow)
         {
             RectTransMoveRight();
@@ -172,12 +193,7 @@
         else
         {
             RectTransMoveLeft();
-            StartCoroutine(WaitToActive());
-            if (m_PreCameraPanel.activeSelf)
-            {
-                m_PreCameraPanel.SetActive(false);
-                isPreCameraPanelShow = false;
-            }
+            ClosePreCameraPanel();
         }
         isAssistShow = !isAssistShow;
     }
@@ -186,17 +202,18 @@
     /// </summary>
     public void AssitPanelController()
     {
-        // Does nothing when the panel is closed. When open, it jumps left by the same distance as
-        // RectTransMoveLeft but without a tween, so the show button comes back at once.
+        // Does nothing when the panel is closed or already closing. When open or opening, it jumps
+        // to the same place as RectTransMoveLeft but without a tween, so the show button comes
+        // back at once.
         if (isAssistShow)
         {
-            transform.localPosition = new Vector2(transform.localPosition.x - transform.GetComponent<RectTransform>().rect.width - m_ItemPanel.GetComponent<RectTransform>().rect.width, transform.localPosition.y);
+            // Worked out before the slide is stopped, because afterwards the place where that
+            // slide would have ended is no longer known.
+            Vector2 closedPos = PanelClosedPos();
+            StopSlide();
+            transform.localPosition = closedPos;
             m_ClickShowBtn.gameObject.SetActive(true);
-            if (m_PreCameraPanel.activeSelf)
-            {
-                m_PreCameraPanel.SetActive(false);
-                isPreCameraPanelShow = false;
-            }
+            ClosePreCameraPanel();
             isAssistShow = false;
         }
     }
@@ -215,6 +232,17 @@
         }
         isPreCameraPanelShow = !isPreCameraPanelShow;
     }
+    /// <summary>
+    /// 工具箱关闭时一并关闭预览摄像机面板
+    /// </summary>
+    void ClosePreCameraPanel()
+    {
+        if (m_PreCameraPanel.activeSelf)
+        {
+            m_PreCameraPanel.SetActive(false);
+            isPreCameraPanelShow = false;
+        }
+    }
     
     /// <summary>
     /// 查看全景
@@ -228,35 +256,106 @@
     /// <summary>
     /// 动画过后显示ShowBtn
     /// </summary>
-    /// <returns></returns>
-    IEnumerator WaitToActive()
-    {
-        // Half a second matches the tween length in AssitPanelMove, so the button appears once the
-        // slide ends.
-        yield return new WaitForSeconds(.5f);
-        m_ClickShowBtn.gameObject.SetActive(true);
+    void OnSlideEnd()
+    {
+        // Called only for a slide that reached its target; one that was stopped or turned round
+        // on the way never gets here.
+        m_SlideTween = null;
+        if (!isAssistShow)
+        {
+            m_ClickShowBtn.gameObject.SetActive(true);
+            // The panel's buttons can still be pressed while it slides away, so the preset
+            // sub-panel may have been opened again since the slide began.
+            ClosePreCameraPanel();
+        }
     }
     /// <summary>
     /// 动画的方法
     /// </summary>
     void RectTransMoveRight()
     {
-        // The target is computed from the current position; e.g. at x = -500 with widths 300 and
-        // 200 the target is x = 0, and moving left from there returns to -500.
-        Vector2 targetPos= new Vector2(transform.localPosition.x + transform.GetComponent<RectTransform>().rect.width + m_ItemPanel.GetComponent<RectTransform>().rect.width,transform.localPosition.y);
-        AssitPanelMove(transform as RectTransform,targetPos);
+        // The target is computed from the resting place; e.g. at x = -500 with widths 300 and 200
+        // the target is x = 0, and moving left returns to -500 even if it starts half way. The
+        // distance is kept so that closing goes back by exactly as much.
+        Vector2 restPos = PanelRestPos();
+        m_OpenDistance = MeasureSlideDistance();
+        Vector2 targetPos = new Vector2(restPos.x + m_OpenDistance, restPos.y);
+        AssitPanelMove(transform as RectTransform, targetPos);
     }
     void RectTransMoveLeft()
     {
-        Vector2 targetPos = new Vector2(transform.localPosition.x - transform.GetComponent<RectTransform>().rect.width - m_ItemPanel.GetComponent<RectTransform>().rect.width,transform.localPosition.y);
-        AssitPanelMove(transform as RectTransform, targetPos);
+        AssitPanelMove(transform as RectTransform, PanelClosedPos());
+    }
+
+    /// <summary>
+    /// 面板自身宽度加上ItemPanel的宽度
+    /// </summary>
+    float MeasureSlideDistance()
+    {
+        return transform.GetComponent<RectTransform>().rect.width + m_ItemPanel.GetComponent<RectTransform>().rect.width;
+    }
+
+    /// <summary>
+    /// 面板静止时的位置；滑动过程中则为滑动的终点
+    /// </summary>
+    Vector2 PanelRestPos()
+    {
+        // IsActive covers a tween that was killed from outside; the panel then rests wherever it
+        // was left.
+        if (m_SlideTween != null && m_SlideTween.IsActive())
+        {
+            return m_SlideTarget;
+        }
+        return transform.localPosition;
+    }
+
+    /// <summary>
+    /// 面板关闭后的位置，只在面板打开或正在打开时有效
+    /// </summary>
+    Vector2 PanelClosedPos()
+    {
+        // isAssistShow is public, so the panel can count as open without having been opened here;
+        // no distance is kept in that case and the widths are measured now.
+        float distance = m_OpenDistance > 0f ? m_OpenDistance : MeasureSlideDistance();
+        Vector2 restPos = PanelRestPos();
+        return new Vector2(restPos.x - distance, restPos.y);
+    }
+
+    /// <summary>
+    /// 停止正在进行的滑动，面板停在当前位置
+    /// </summary>
+    void StopSlide()
+    {
+        // Kill does not run OnComplete, so OnSlideEnd is not called for this slide.
+        if (m_SlideTween != null && m_SlideTween.IsActive())
+        {
+            m_SlideTween.Kill();
+        }
+        m_SlideTween = null;
+    }
+
+    /// <summary>
+    /// 按剩余距离的比例计算滑动时间
+    /// </summary>
+    float SlideTimeTo(float fromX, float toX)
+    {
+        // A full slide takes SlideTime; e.g. turning round with 250 of 500 units to go takes half
+        // of it.
+        if (m_OpenDistance <= 0f)
+        {
+            return SlideTime;
+        }
+        return SlideTime * Mathf.Clamp01(Mathf.Abs(toX - fromX) / m_OpenDistance);
     }
 
     void AssitPanelMove(RectTransform rectTrans,Vector2 targetPos)
     {
-        // Tweens the local position over 0.5 seconds; SetAutoKill marks the tween to be released
-        // when it completes.
-        rectTrans.DOLocalMove(targetPos, .5f).SetAutoKill();
+        // Replaces any slide under way, so two tweens never write the position together.
+        // SetAutoKill marks the tween to be released when it completes.
+        StopSlide();
+        float slideTime = SlideTimeTo(rectTrans.localPosition.x, targetPos.x);
+        m_SlideTarget = targetPos;
+        m_SlideTween = rectTrans.DOLocalMove(targetPos, slideTime).SetAutoKill().OnComplete(OnSlideEnd);
     }
 
 
